ShellFileDialog can raise FileNameChanged and FilterIndexChanged more than once for a single change. If the last listener detaches while the dialog is open, the wrapper stays attached to the underlying dialog. Showing the same object again with a new listener then delivers every change twice. The same happens after a show that fails with an exception. In the opposite case, a first listener that joins from another handler while the dialog is open hears nothing. Each change should reach each current listener exactly once, however often the dialog is shown and whenever listeners come or go.

ShowDialog decides whether to attach to the underlying dialog by looking at its own two events just before the modal call, and decides whether to detach by looking at them again just after. Those checks use the same expression but are made at different moments, and a modal dialog lets plenty of caller code run in between. The existing comment promises that repeated calls do not stack handlers, but that fails when an event has a listener at the first moment and none at the second.

The clearest failure is a listener that removes itself. Say a caller subscribes to FileNameChanged, and the handler unsubscribes on its first call. Before the modal call the event is non-null, so OnFileNameChanged is added to SelectionChanged. By the time the call returns the event is null, the second check is false, and the handler stays attached. Nothing is wrong yet, because OnFileNameChanged finds no listener and does nothing.

The damage shows on the next use of the same object. A permanent listener is added and ShowDialog runs again, which attaches OnFileNameChanged a second time. Three selection changes now give six calls to the listener instead of three. After that show the event is still non-null, so one attachment is removed and one remains, and a third show is back at two. The object does not recover for as long as that listener stays subscribed.

An exception reaches the same state by another route. The detaching lines follow the modal call with no finally around them, so if _cfd.ShowDialog throws, any handler that was attached stays attached, and the next attempt with a listener present adds it again. The opposite timing loses events: if FilterIndexChanged has no listener at the start and one is added from another handler while the dialog is open, FileTypeChanged was never attached and the newcomer hears nothing. The detach afterwards then removes a handler that is not there, which is harmless but shows the same mismatch.

All of these come from tying the attachment to the modal call when what it really depends on is whether anyone is listening. So I want the attachment to follow the listeners directly. Both public events get explicit add and remove accessors over private delegate fields. When a field goes from empty to non-empty the underlying event is attached, and when it goes back to empty it is detached. ShowDialog then has no bookkeeping left and simply returns the cast result.

The obvious smaller alternative is to attach both handlers unconditionally and detach them in a finally block. That would cure the stacking and the exception case. What it gives up is the property the present lines take care to keep, that the dialog's events are attached only when someone is listening. The library may well use the presence of handlers to decide whether to set up its native notifications at all, and I would rather not make every plain open or save dialog pay for that. Remembering the two decisions in local variables would also fix the stacking, but it would still leave the late listener unheard.

The accessors have to act on real transitions and not merely on the call. Adding a null delegate is legal and leaves the field empty; if add attached whenever the field was empty beforehand, a null subscription followed by a real one would attach twice. So add compares the state before and after, and attaches only if the field was empty and now is not. In the same way, remove detaches only if there were listeners and now there are none, which makes removing an unknown handler a no-op.

Running the first example through the new accessors: the one-shot listener subscribes, and SelectionChanged is attached once. Its handler unsubscribes during the first selection change, the field becomes null, and the attachment goes at that moment. The permanent listener then attaches once more from a clean state, so three selection changes give three calls. With two listeners on the same event there is still one attachment, and the multicast field calls each of them once per change. If a show throws while a listener is present, the single attachment simply stays and serves the next show.

For the late listener, subscribing to FilterIndexChanged from another handler attaches FileTypeChanged immediately, and later changes are forwarded. This relies on the library already delivering notifications at that point. Since the subscribing code is itself running from one of the dialog's callbacks, that is probably so, but it has to be checked on a real dialog. A listener added from something unrelated, such as a timer while nothing else is attached, may still depend on how the library sets itself up, so I do not promise that case.

One consequence is that subscribing now touches _cfd straight away, where before it was touched only in ShowDialog. The comment on the field says that every property and method needs a subclass to have assigned it first, and events now belong in that sentence. Derived constructors are meant to assign it, so a caller holding a finished object is safe. A subclass that swapped _cfd after listeners had joined would lose the attachment; that is probably not done anywhere, but it is worth a search.

For callers the surface stays compatible. The events keep their names and the EventHandler type, the sender is still the wrapper with EventArgs.Empty, and ShowDialog stays virtual with the same signature and cast. Explicit accessors lack the thread-safe update that automatically implemented events have, which I accept because these are dialog objects used from the user interface thread. The raising methods keep their null checks, since a listener may leave while a notification is already under way. The header and the ShowDialog summary both describe attachment around the modal call, so both need new wording.

A test does not need a visible dialog if a small subclass supplies _cfd and the underlying events can be raised from a derived dialog. It should pin down one call per change after a listener has left and another has joined, no call once all have left, one call each for two listeners, and no doubling after a null subscription. The modal cases, a self-removing handler followed by a second show and a listener joining midway, probably need a manual check.

@@ -3,8 +3,8 @@
  * DialogResult. Each DialogControl subclass creates one Code Pack control in its constructor, and
  * ShellFileDialog.AddControl places that inner control into the dialog. ShellFileDialog forwards
  * its properties to a CommonFileDialog that each derived constructor creates. It parses
- * pipe-separated filter strings, and it hooks its change events only for the duration of the modal
- * call. ShellOpenProjectDialog builds filters, starting folders and places from ProjectFileTypes
+ * pipe-separated filter strings, and it hooks a dialog event only while its change event has a
+ * listener. ShellOpenProjectDialog builds filters, starting folders and places from ProjectFileTypes
  * flags, and stores the folder of the chosen file after OK. ShellFolderBrowser is a separate
  * folder picker.
  */
@@ -161,8 +161,8 @@
     public abstract class ShellFileDialog
     {
         /// <summary>
-        /// Assigned by each derived constructor; the base class never creates it, so every property
-        /// and method here needs a subclass to have set it first.
+        /// Assigned by each derived constructor; the base class never creates it, so every property,
+        /// method and event here needs a subclass to have set it first.
         /// </summary>
         protected CommonFileDialog _cfd;
 
@@ -248,8 +248,52 @@
             }
         }
 
-        public event EventHandler FilterIndexChanged;
-        public event EventHandler FileNameChanged;
+        private EventHandler _filterIndexChanged;
+        private EventHandler _fileNameChanged;
+
+        /// <summary>
+        /// FileTypeChanged is hooked when the first listener arrives and released when the last one
+        /// leaves, also while the dialog is open, so it is never hooked more than once.
+        /// </summary>
+        public event EventHandler FilterIndexChanged
+        {
+            add
+            {
+                bool wasEmpty = _filterIndexChanged == null;
+                _filterIndexChanged += value;
+                // Adding a null delegate leaves the field empty, so check the state afterwards too.
+                if (wasEmpty && _filterIndexChanged != null)
+                    _cfd.FileTypeChanged += OnFilterIndexChanged;
+            }
+            remove
+            {
+                bool hadListeners = _filterIndexChanged != null;
+                _filterIndexChanged -= value;
+                if (hadListeners && _filterIndexChanged == null)
+                    _cfd.FileTypeChanged -= OnFilterIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows its listeners in the same way, hooking SelectionChanged.
+        /// </summary>
+        public event EventHandler FileNameChanged
+        {
+            add
+            {
+                bool wasEmpty = _fileNameChanged == null;
+                _fileNameChanged += value;
+                if (wasEmpty && _fileNameChanged != null)
+                    _cfd.SelectionChanged += OnFileNameChanged;
+            }
+            remove
+            {
+                bool hadListeners = _fileNameChanged != null;
+                _fileNameChanged -= value;
+                if (hadListeners && _fileNameChanged == null)
+                    _cfd.SelectionChanged -= OnFileNameChanged;
+            }
+        }
 
         /// <summary>
         /// Raises the event again with this wrapper as sender and empty arguments, instead of the
@@ -257,14 +301,14 @@
         /// </summary>
         private void OnFileNameChanged(object sender, EventArgs e)
         {
-            if (FileNameChanged != null)
-                FileNameChanged(this, EventArgs.Empty);
+            if (_fileNameChanged != null)
+                _fileNameChanged(this, EventArgs.Empty);
         }
 
         private void OnFilterIndexChanged(object sender, EventArgs e)
         {
-            if (FilterIndexChanged != null)
-                FilterIndexChanged(this, EventArgs.Empty);
+            if (_filterIndexChanged != null)
+                _filterIndexChanged(this, EventArgs.Empty);
         }
 
         public void AddControl(DialogControl control)
@@ -287,25 +331,13 @@
         }
 
         /// <summary>
-        /// Handlers are attached only when someone is listening at call time and are removed after
-        /// the modal call returns, so repeated calls do not stack handlers. The final cast relies
-        /// on CommonFileDialogResult and DialogResult sharing numeric values.
+        /// The change events hook and release the dialog by themselves, so nothing is attached here
+        /// and repeated calls do not stack handlers. The cast relies on CommonFileDialogResult and
+        /// DialogResult sharing numeric values.
         /// </summary>
         public virtual DialogResult ShowDialog(IWin32Window wnd)
         {
-            if (FilterIndexChanged != null)
-                _cfd.FileTypeChanged += OnFilterIndexChanged;
-            if (FileNameChanged != null)
-                _cfd.SelectionChanged += OnFileNameChanged;
-
-            var result = _cfd.ShowDialog(wnd.Handle);
-
-            if (FilterIndexChanged != null)
-                _cfd.FileTypeChanged -= OnFilterIndexChanged;
-            if (FileNameChanged != null)
-                _cfd.SelectionChanged -= OnFileNameChanged;
-
-            return (DialogResult)result;
+            return (DialogResult)_cfd.ShowDialog(wnd.Handle);
         }
     }
 
